The two special-sign buttons are set up by two nearly identical blocks, and the click handler they share is named after only one of them. Adding another sign means copying a dozen lines again, which invites mistakes. Each button should be defined once, by its own distinct details.

Today the form wires up btDanger and btExit with two parallel blocks. Each block sets Location, Name, Size and TabIndex, registers a tooltip, hooks Click to btDanger_Click, and fills in iconInf. Only the x position, name, tab index, tooltip text, Index, Subcategory and Text differ. Size 32×32, the y of 8, Category 9, GrammarCat "noun" and the shared handler are repeated verbatim. The handler's name is also misleading. btExit is wired to btDanger_Click, which reads like a copy-paste slip even though the doc comment says the sharing is intended.

I plan to add one private method, InitSignButton, that takes the button plus the values that differ and applies the common settings in the same order as before. Both blocks then become single calls. I am also renaming the handler to btSign_Click so its name matches what it does. It is private and only referenced inside this class, so nothing outside depends on the old name. The other option is to keep the designer-style blocks and only rename the handler. That leaves the duplication, and the duplication is the real cost of adding the next sign.

Behaviour has to stay exactly the same. For btDanger the call passes x 8, tab index 0, tooltip "Danger", Index 78, Subcategory 34 and text "danger". That gives Point(8, 8), Size(32, 32), Category 9, GrammarCat "noun", the same as the old block. For btExit it passes x 48, tab index 1, "Exit", 79, 35 and "exit", which gives Point(48, 8) and the same iconInf values as before. The Controls.Add calls and everything else in InitializeComponent stay untouched, so z-order and tab order are unchanged. The handler body still passes the sender to parentF.SetImage. MainForm still constructs the form as new FSpecialSigns(this), and the constructor signature does not change.

One risk is that the forms designer may not round-trip a helper call inside InitializeComponent. That is acceptable here because the iconInf assignments are already hand-maintained. A test should check that each button keeps its Location, TabIndex, tooltip and iconInf values, and that clicking either one reaches SetImage with that button.

@@ -58,33 +58,10 @@
 			// 
 			this.toolTipSpecialSigns.ShowAlways = true;
 			// 
-			// btDanger
+			// sign buttons
 			// 
-			this.btDanger.Location = new System.Drawing.Point(8, 8);
-			this.btDanger.Name = "btDanger";
-			this.btDanger.Size = new System.Drawing.Size(32, 32);
-			this.btDanger.TabIndex = 0;
-			this.toolTipSpecialSigns.SetToolTip(this.btDanger, "Danger");
-			this.btDanger.Click += new System.EventHandler(this.btDanger_Click);
-			this.btDanger.iconInf.Category = 9;
-			this.btDanger.iconInf.GrammarCat = "noun";
-			this.btDanger.iconInf.Index = 78;
-			this.btDanger.iconInf.Subcategory = 34;
-			this.btDanger.iconInf.Text = "danger";
-			// 
-			// btExit
-			// 
-			this.btExit.Location = new System.Drawing.Point(48, 8);
-			this.btExit.Name = "btExit";
-			this.btExit.Size = new System.Drawing.Size(32, 32);
-			this.btExit.TabIndex = 1;
-			this.toolTipSpecialSigns.SetToolTip(this.btExit, "Exit");
-			this.btExit.Click += new System.EventHandler(this.btDanger_Click);
-			this.btExit.iconInf.Category = 9;
-			this.btExit.iconInf.GrammarCat = "noun";
-			this.btExit.iconInf.Index = 79;
-			this.btExit.iconInf.Subcategory = 35;
-			this.btExit.iconInf.Text = "exit";
+			InitSignButton(this.btDanger, "btDanger", 8, 0, "Danger", 78, 34, "danger");
+			InitSignButton(this.btExit, "btExit", 48, 1, "Exit", 79, 35, "exit");
 			// 
 			// FSpecialSigns
 			// 
@@ -105,9 +82,27 @@
 		/// <summary>
 		/// Both sign buttons share this handler; each carries its own word details in iconInf.
 		/// </summary>
-		private void btDanger_Click(object sender, System.EventArgs e)
+		private void btSign_Click(object sender, System.EventArgs e)
 		{
 			parentF.SetImage((CImageButton)sender);
 		}
+
+		/// <summary>
+		/// Applies the layout, tooltip, click handler and noun details common to every sign button.
+		/// </summary>
+		private void InitSignButton(CImageButton bt, string name, int x, int tabIndex, string toolTip, int index, int subcategory, string text)
+		{
+			bt.Location = new System.Drawing.Point(x, 8);
+			bt.Name = name;
+			bt.Size = new System.Drawing.Size(32, 32);
+			bt.TabIndex = tabIndex;
+			this.toolTipSpecialSigns.SetToolTip(bt, toolTip);
+			bt.Click += new System.EventHandler(this.btSign_Click);
+			bt.iconInf.Category = 9;
+			bt.iconInf.GrammarCat = "noun";
+			bt.iconInf.Index = index;
+			bt.iconInf.Subcategory = subcategory;
+			bt.iconInf.Text = text;
+		}
 	}
 }
